When the leaderboard's trophies are recalculated after the player has moved to another arena, the simulated rows that replace out-of-band ones get wrong trophy counts. After moving up, they can land below the new arena's minimum. After moving down, they sink one after another towards it. Replacements should always fall inside the current arena's band and stay plausibly spread when the whole list is replaced.

RecalculateLeaderBoardTrophies walks the cached list and swaps any simulated row outside the current arena's band for a fresh entry. It then overwrites that entry's trophies with a draw from the arena minimum up to leaderboard.Min(c => c.trophy). That minimum is taken over the whole list while the list is being rewritten. It therefore includes rows left over from the previous arena that have not been reached yet, replacements made a moment ago, the player's row and the new entry's own first draw. None of these is a sound upper limit for the next draw.

Take a move up to an arena with minimum 400 and range 200, with rows in the order player 405, then 380, 305 and 210. The row at 380 is replaced while 210 is still in the list, so the call becomes Random.Range(400, 210). Unity accepts reversed bounds and swaps them, so the result falls between 210 and 400, almost always under the arena minimum. Moving down fails differently. With minimum 200 and range 200, and old rows at 590, 480 and 450, the first replacement might end at 250. The next must then be drawn below 250, and the one after that lower still, until the rows pile up at 200.

The limit has to be settled before the loop touches anything, and only from rows that belong in the band. I start it at the top of the band and lower it to the smallest simulated trophy that is already inside. In both examples no simulated row qualifies, so the limit stays at the top: the first gives 400 to 599 for every replacement, the second 200 to 399. I leave the player out because a player who has just arrived at 405 would otherwise squeeze every replacement into 400 to 404.

Dropping the second draw and keeping the trophies the fresh entry arrives with would be shorter. But the present code clearly means a replacement to come in below the existing rows, and I want to keep that where it makes sense. With minimum 400, range 200, simulated rows at 450 and 520 and a stray one at 650, the stray's replacement is still drawn from 400 to 449. If the lowest valid row sits exactly on the minimum, both bounds are equal and the replacement gets the minimum, as it does now. The test for which rows are replaced keeps its meaning, including that a row exactly at the band's top is not replaced; it merely reads the top from the same local value as the limit.

A test should pin down a move up and a move down with every simulated row out of band, asserting that each replacement is at least the minimum and below the top. A third case should mix one stray with valid rows and check that it lands under the lowest of them. The leaderboard screen reads its rows through GetLeaderBoard, whose signature stays as it is, so nothing there needs to change.

@@ -219,6 +219,18 @@
     internal void RecalculateLeaderBoardTrophies()
     {
         var arena = GameManager.instance.playerPrefsManager.GetCurrentArena();
+        int bandTop = arena.minimumTrophy + arena.trophyRange;
+
+        // Replacement rows are drawn below the lowest simulated trophy already inside the band.
+        // The limit is read once, before any row changes, so rows left over from another arena and
+        // earlier replacements cannot drag it down. With no such row the whole band is open.
+        int replacementCeiling = bandTop;
+        foreach (LeaderBoardCharacterData row in leaderboard)
+        {
+            if (!row.isPlayer && row.trophy >= arena.minimumTrophy && row.trophy < replacementCeiling)
+                replacementCeiling = row.trophy;
+        }
+
         // With an empty list, before any leaderboard has been built, nothing changes and an empty
         // list is saved.
         for (int i = 0; i < leaderboard.Count; i++)
@@ -227,16 +239,14 @@
             // the arena band.
             if (leaderboard[i].isPlayer)
                 leaderboard[i].trophy = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Trophy, 0);
-            else if (leaderboard[i].trophy > arena.minimumTrophy + arena.trophyRange || leaderboard[i].trophy < arena.minimumTrophy)
+            else if (leaderboard[i].trophy > bandTop || leaderboard[i].trophy < arena.minimumTrophy)
             {
                 // A row outside the band is replaced by a new simulated entry with a different
                 // name.
                 leaderboard[i] = GenerateOneForCurrentArena(new List<LeaderBoardCharacterData> { leaderboard[i] });
-                // The lowest trophy in the list already counts the replacement's own first draw.
-                // When that lowest value is above the arena minimum, the new trophy is drawn from
-                // the minimum up to but excluding it; when the two are equal, the result is the
-                // minimum.
-                leaderboard[i].trophy = UnityEngine.Random.Range(arena.minimumTrophy, leaderboard.Min(c=>c.trophy));
+                // The ceiling is never below the arena minimum, so the draw stays in the band; when
+                // the two are equal, the result is the minimum.
+                leaderboard[i].trophy = UnityEngine.Random.Range(arena.minimumTrophy, replacementCeiling);
             }
             else
             {
